The store bonus amount can only be changed by showing the whole panel again. If the sum moves while the bonus is already on screen, the caller has to know which look is up, pass the promotion multiplier again and have the panel enter that look a second time.

Let callers refresh just the displayed amount, in whichever look is showing, leaving the look, its text and its collect button alone. A refresh must not touch the sum once collecting has started or the collected state is shown, and callers should learn whether it was applied. Existing show and collect calls keep working as they do.

Today the amount text is written in exactly two places, ShowStoreBonus and ShowStoreBonusWithPromo. Each also records the collect button and the fade-out event for its look, and each finishes by asking the panel to enter that look. There is no way to get the first effect without the others, so a changed sum can only reach the screen as a fresh show.

That is awkward in two ways. The call to StoreBonus_ShowStoreBonusNormal or StoreBonus_ShowStoreBonusPromotion probably restarts the entry transition, which would look like a flicker for what is only a new number. The caller also has to remember which look is up. If the promotion is showing and a refresh goes through ShowStoreBonus, the wrong text node is filled and the recorded button and fade-out switch to the normal pair.

The class already remembers the button and the fade-out event of the last look, so the natural step is to remember its amount text as well. I add a _shownAmount field next to _fadeOutEventName and set it in both Show methods. UpdateStoreBonusAmount then writes to that node and does nothing else. It takes no multiplier, because a different multiplier is a different offer and belongs in ShowStoreBonusWithPromo, which also writes the promotion text.

I could compare _collectButton with the promotion button to pick the text node, but that answers only which look was last chosen, not whether a bonus is still on display. The button stays recorded after the panel hides, and the collect animation needs it. A separate field can be null when there is nothing to refresh, which saves a second boolean that would have to be kept in step with it.

The moment that matters most is collecting. StartCollectStoreBonusAnimation awaits the button opening and then the fade-out, and during those awaits other code can run. A refresh arriving then could replace the sum the player has just collected with the next one, possibly zero, while it is fading away. So the field is cleared before the first await, and refreshes are refused from that point. The time between the click and the start of the animation is still open to refreshes, which seems right, since the panel has not begun to leave.

ShowCollectedState clears the field too, because it hides the panel. The animation ends in the same hide, so I let it finish through ShowCollectedState instead of calling StoreBonus_HideStoreBonus directly. That covers a Show call made while the animation is still waiting: it records a fresh amount text, but the trailing hide still takes the panel away, and without the second clearing a refresh would report success on a hidden panel. The hide call itself is the same one as before.

Take ShowStoreBonus(1500) followed by a new sum of 1750. Under the present lines the second value needs ShowStoreBonus(1750), so StoreBonus_ShowStoreBonusNormal runs twice. Under the new lines UpdateStoreBonusAmount(1750) returns true, the text of _storeBonusAmount is formatted from 1750, and StoreBonus_ShowStoreBonusNormal has run once. With ShowStoreBonusWithPromo(1500, 2) first, the same refresh writes to _storeBonusPromotionAmount, and the button and fade-out stay on the promotion pair. If the collect animation has already started, it returns false and the text still stands for 1500.

The result is a bool because a refused refresh is an ordinary situation, not an error: a sum can easily arrive after the panel is gone. A caller that gets false can drop the value or decide to show the bonus again. Before any Show call the field is null, so the answer is false there as well. If a transition fails during the animation, the field stays null and refreshes remain refused until the next Show call, which is the cautious side to err on.

Both Show methods and the refresh must produce the same formatting, so the string.Format call with StoreBonus_BonusAmountText moves into one private WriteAmount helper. It keeps the resource string and the comma-separated conversion, so the amounts written by the Show methods read as they do now. The payment page controller creates StoreBonusButtonArea by its concrete type, so it can reach the new method; if it keeps only the IPaymentPageStoreBonusArea interface afterwards, that would need its own member later, which still has to be checked.

Tests should pin down that a refresh after each Show method changes only that look's amount text and leaves CollectButton as it was. They should also check that it returns false before the first Show, after ShowCollectedState, and while the first await of the animation is pending. One more case is worth having: a Show call made during a pending animation, followed by the animation finishing, must leave refreshes refused.

@@ -1,8 +1,9 @@
 /*
  * Drives a store-bonus panel whose scene holds a normal and a promotion collect button. A Show
  * method fills the amount texts and moves the panel's state machine into the normal or promotion
- * look, and also records which button and fade-out event belong to that look.
- * StartCollectStoreBonusAnimation later replays exactly that pair: it opens the recorded button,
+ * look, and also records which button, amount text and fade-out event belong to that look.
+ * UpdateStoreBonusAmount rewrites the recorded amount text in place while the bonus is on display.
+ * StartCollectStoreBonusAnimation later replays the recorded look: it opens the recorded button,
  * optionally starts coins, fades out and hides. Clicks on either button raise the same
  * CollectStoreBonusClicked event.
  */
@@ -26,6 +27,12 @@
         private string _fadeOutEventName;
 
         /// <summary>
+        /// The amount text of the look now on display. It is null before the first Show call and
+        /// again once collecting starts or the collected state is shown.
+        /// </summary>
+        private BitmapTextNode _shownAmount;
+
+        /// <summary>
         /// Starts with an empty handler, so the buttons' click lambdas can invoke it with no null
         /// check even when nobody has subscribed.
         /// </summary>
@@ -58,7 +65,8 @@
             // Without it, the previous promo button and fade-out would still be used.
             _collectButton = _normalBtn; 
             _fadeOutEventName = "ShowStoreBonusNormalFadeOut";
-            _storeBonusAmount.TextLineRenderer.Text = string.Format(TextResources.AppResources.StoreBonus_BonusAmountText, amount.ToCommaSeparatedString());
+            _shownAmount = _storeBonusAmount;
+            WriteAmount(_shownAmount, amount);
             StoreBonus_ShowStoreBonusNormal();
         }
         
@@ -69,12 +77,39 @@
             _collectButton = _promotionBtn;
             _fadeOutEventName = "ShowStoreBonusPromotionFadeOut";
             _storeBonusPromotionText.TextLineRenderer.Text = string.Format(TextResources.AppResources.StoreBonus_BonusPromoAmountText, multiplier);
-            _storeBonusPromotionAmount.TextLineRenderer.Text = string.Format(TextResources.AppResources.StoreBonus_BonusAmountText, amount.ToCommaSeparatedString());
+            _shownAmount = _storeBonusPromotionAmount;
+            WriteAmount(_shownAmount, amount);
             StoreBonus_ShowStoreBonusPromotion();
         }
 
+        /// <summary>
+        /// Rewrites only the amount of the look now on display. The panel is not asked to enter its
+        /// look again, and the promotion text, collect button and fade-out stay as the last Show
+        /// call left them. A changed multiplier still needs ShowStoreBonusWithPromo.
+        /// </summary>
+        /// <returns>
+        /// True if the amount was written. False if no bonus has been shown yet, or if the last one
+        /// is being collected or already has been.
+        /// </returns>
+        public bool UpdateStoreBonusAmount(double amount)
+        {
+            if (_shownAmount == null)
+            {
+                return false;
+            }
+
+            WriteAmount(_shownAmount, amount);
+            return true;
+        }
+
+        private static void WriteAmount(BitmapTextNode amountText, double amount)
+        {
+            amountText.TextLineRenderer.Text = string.Format(TextResources.AppResources.StoreBonus_BonusAmountText, amount.ToCommaSeparatedString());
+        }
+
         public void ShowCollectedState()
         {
+            _shownAmount = null;
             StoreBonus_HideStoreBonus();
         }
 
@@ -82,16 +117,22 @@
         /// The steps run in order. The recorded button's OpenButton transition is awaited first,
         /// then coins start without being awaited, then the matching fade-out is awaited, and last
         /// the panel is sent HideStoreBonus. A null coinsAnimation skips only the coins step.
+        /// UpdateStoreBonusAmount is refused from the start of the first step.
         /// </summary>
         public async Task StartCollectStoreBonusAnimation(ICoinsAnimation coinsAnimation)
         {
+            // Cleared before the first await, so a refresh that arrives during the animation cannot
+            // replace the sum the player is collecting.
+            _shownAmount = null;
             await _collectButton.PostStateMachineEventAsync("OpenButton");
             if (coinsAnimation != null)
             {
                 coinsAnimation.PlayCoinsAnimation();
             }
             await _storeBonus.PostStateMachineEventAsync(_fadeOutEventName);
-            StoreBonus_HideStoreBonus();
+            // Also forgets the amount text of a Show call made while the animation was running,
+            // because this hides that look too.
+            ShowCollectedState();
         }
 
         /// <summary>
